When a sender builds a fusion tower payload, it keeps the exact position and rotation, while receivers get compressed values and a slot squeezed into one byte. The sender has no way to learn what receivers will end up with, so its own tower can sit slightly off from theirs, and a slot or placement that does not survive the trip goes out unnoticed. Let the sender see the message as a receiver would hold it, and check whether it arrives within a distance and angle it chooses. The bytes sent and the sender's own values must stay as they are.

Serialise is lossy by design. It passes position through the MachinePosition scheme and rotation through the MachineRotation scheme, and the comment beside those calls says the values are read back as 16-bit integers, so a round trip keeps only the precision of each scheme. The slot is then cast to a single byte. None of this is wrong for a network message, but the object that the sender holds still carries the exact inputs, and nothing on it says how far the two sides differ.

That gap matters in two ways. Code that places a tower locally from its own fields and lets others place it from the payload gets two slightly different placements. Also, a value that does not fit is altered in silence: the comment on the cast says slots must stay within 0 to 255, yet nothing lets a sender find out that this one does not. I want the answer to both to come from the message itself, before it is sent.

The most reliable way to know what a receiver gets is to do what a receiver does. So PreviewReceived makes a second instance, feeds it the bytes from Serialise through Deserialise, and returns it. I could instead call the compressor and decompressor directly on the two fields, but that would repeat the choice of schemes in another place, leave out the slot, and could drift from the real payload the next time a field is altered. Going through the real methods means the preview follows them by construction.

I also consider rounding the sender's fields in place, perhaps in the constructor. I reject that because it would change values that a caller sets and may read back, and because compressing an already decompressed value might not land on the same integer; whether it does depends on the compressor, which would have to be checked. Working from the untouched fields each time avoids the question: the same inputs go through the same path for the preview and for the real send.

On top of the preview, ArrivesWithin answers the yes or no question. It takes a distance in world units and an angle in degrees, because the acceptable error depends on the use and I have no good universal figure to build in. The slot gets no tolerance: a tower in a different slot is simply the wrong tower, so any difference there returns false. Both limits are inclusive, so an error exactly equal to the limit still passes.

The slot gives the clearest example. With a FusionTowerPosition whose value is 258, the present cast writes the byte 2, and the sender still holds 258 with no hint of it. With the new methods, PreviewReceived returns an instance whose towerPos is 2, and ArrivesWithin returns false whatever limits are given. With a value of 3 the byte is 3, the slots match, and the result rests on the placement alone.

For the placement I can only take an assumed figure, since the step size belongs to the compressor. Suppose an x of 10.004 comes back as 10, with the other components exact. Today the sender sees 10.004 and nothing else. Afterwards the preview shows 10, the distance is about 0.004, and a limit of 0.01 passes while 0.001 fails, provided the angle is within its own limit. A position too large for 16 bits would probably come back far away, and the same comparison catches it without my having to know the range.

Some edge cases fall out of the comparisons. A NaN in the position would make the distance NaN unless the scheme hides it, and NaN is not less than or equal to any limit, so the check says false. Quaternion.Angle treats a quaternion and its negation as the same orientation, which is what I want, because a decompressor that rebuilds a rotation from three components may return either sign. A negative limit can never be met and so gives false. The preview costs a full serialise and read, which is fine for a message sent when a tower is placed but not something to call every frame.

Serialise keeps its writes exactly as they stand, so the payload does not change, and only its comments gain a pointer to the new methods. Tests should pin down that the preview equals a separate instance that has deserialised the same bytes, that the original three fields and the serialised bytes are the same before and after a preview, and that a slot of 258 fails even with very generous limits. A further case should take the measured distance from the preview and check that a limit just above it passes and one just below it fails.

@@ -3,7 +3,8 @@
  * the position and rotation with the machine-position and machine-rotation schemes, writes three
  * components of each, then writes the slot as one byte. Deserialise reads the same fields back in
  * the same order and decompresses them. The byte-array constructor hands the data straight to the
- * base class.
+ * base class. PreviewReceived and ArrivesWithin let the sender find out what a receiver will hold
+ * after that round trip; neither changes this object or the data that is sent.
  */
 using NetworkEvents;
 using System.IO;
@@ -27,6 +28,21 @@
         towerPos = _towerPos;
     }
 
+    /// <summary>
+    /// Returns the message as a receiver would hold it, by passing this one through Serialise and
+    /// Deserialise. The position and rotation come back at the precision of their schemes, and the
+    /// slot as the one byte that is sent. This object keeps its exact values.
+    /// </summary>
+    public RegisterFusionTowerDependency PreviewReceived()
+    {
+        // The constructor values only give a valid instance to read into; Deserialise replaces
+        // all three of them.
+        var received = new RegisterFusionTowerDependency(towerPos, position, rotation);
+        received.Deserialise(Serialise());
+
+        return received;
+    }
+
     public override byte[] Serialise()
     {
         using (MemoryStream m = new MemoryStream())
@@ -34,7 +50,8 @@
             using (BinaryWriter writer = new BinaryWriter(m))
             {
                 // Values are read back as 16-bit integers, so a round trip gives the position and
-                // rotation only to the precision of each scheme.
+                // rotation only to the precision of each scheme. PreviewReceived gives the result
+                // of that round trip.
                 var p = DataCompressor.CompressVector3(position, DataCompressor.CompressionType.MachinePosition);
                 var r = DataCompressor.CompressQuaternion(rotation, DataCompressor.CompressionType.MachineRotation);
 
@@ -49,7 +66,7 @@
                 writer.Write(r.z);
 
                 // The slot is cast to one byte, so FusionTowerPosition values must stay within 0
-                // to 255.
+                // to 255. ArrivesWithin returns false for a slot that this cast changes.
                 writer.Write((byte)towerPos);
 
                 return m.ToArray();
@@ -57,6 +74,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a receiver gets the same slot, and a placement close enough to the exact one
+    /// held here. Both limits are inclusive.
+    /// </summary>
+    /// <param name="maxDistance">Largest accepted position error, in world units.</param>
+    /// <param name="maxAngle">Largest accepted rotation error, in degrees.</param>
+    public bool ArrivesWithin(float maxDistance, float maxAngle)
+    {
+        var received = PreviewReceived();
+
+        // A different slot means a different tower, so no tolerance applies to it.
+        if (received.towerPos != towerPos)
+        {
+            return false;
+        }
+
+        float distance = Vector3.Distance(position, received.position);
+        float angle = Quaternion.Angle(rotation, received.rotation);
+
+        return distance <= maxDistance && angle <= maxAngle;
+    }
+
+    // PreviewReceived also reads through this method, so it must set every field that is sent.
     public override void Deserialise(byte[] data)
     {
         using (MemoryStream m = new MemoryStream(data))
